The HQ hold room's readiness changes at moments nobody else controls. It can become ready when the interior room is bound after loading finishes. It stops being ready when the room is torn down, when a new load cycle begins, or when the storage is disposed. It can also fail in one of several ways. Today the only way for the rest of the mod to learn any of this is to poll the hold room or the status.

Owners of the storage should be able to hear about each real change of status, with both the old and the new value. A misbehaving listener must never break the storage itself.

The storage's state lives in `Status`, an auto-property with a private setter that starts at `NotPrepared`. Several paths assign it:
- `BeginLoadCycle` resets it to `NotPrepared`.
- `CompleteLoad` may set `NotCanonicalHost` or `SaveBindingChanged`.
- `TryActivate` ends in `GridUnavailable`, `ValidationFailed`, `IdentityConflict`, `SpawnUnavailable` or `Ready`.
- `BindInteriorRoot(null)` drops `Ready` back to `NotPrepared`.
- `Dispose` ends in `Disposed`.

None of these assignments is announced. `ReadHoldRoom` simply answers a `NotReady` snapshot with no closets until the status is `Ready`. Chapter 3 reads the hold room through a function it calls when it wants. Nothing tells it that the room has just become usable or has just vanished with the interior.

I want an event on the concrete runtime, raised after the status takes a different value, carrying the previous and the new status. I am deliberately not putting it on `ISyndicateHqStorageRuntime`. A test fake implements that interface and would stop compiling, and the HQ module already constructs the concrete `SyndicateHqNativeStorageRuntime`, so it can subscribe there and pass the news on. I am also not adding a constructor callback. The constructor is called by the HQ module and by tests with exactly three arguments. A single callback would also allow only one listener.

The cleanest single point is the setter itself. I turn `Status` into a property over a private `_status` field. The field starts at `NotPrepared`, so the initial value is unchanged. The private setter returns early when the value is equal, otherwise stores the value and raises the event. Every assignment in the class then gets announced without touching any of those paths, and none of their order changes. Assignments that do not change anything stay silent. For example, `BindInteriorRoot(root)` before the load has completed makes `TryActivate` return early with no change and no event.

Listeners run inside delicate flows, such as right after `DestroyClosets` in the failure branches of `TryActivate`, or just before the ready receipt is written. So one throwing listener must not unwind those flows or starve the others. I walk the invocation list and invoke each handler in its own try/catch. Failures are reported through `_warn` with a short message, the same way `Mutate` reports a failed closet change.

When the status becomes `Ready`, `_closets` is already filled. A listener that calls `ReadHoldRoom` from inside the event therefore gets the full snapshot.

`Dispose` still sets `Disposed`, so listeners hear that last transition. Right after it, I clear the event so a disposed runtime holds no references to its subscribers. A second `Dispose` returns early as before, so nothing fires twice.

Two examples.
- Interior torn down while the room is ready: today the status silently becomes `NotPrepared`, and the next `ReadHoldRoom` returns an empty `NotReady` snapshot. With the change, listeners receive (`Ready`, `NotPrepared`) at that moment.
- `CompleteLoad(true, folder)` on the canonical host before any interior is bound: the status becomes `GridUnavailable` and listeners get (`NotPrepared`, `GridUnavailable`). A later bind that spawns and validates the closets yields (`GridUnavailable`, `Ready`). A non-canonical host yields a single (`NotPrepared`, `NotCanonicalHost`), and repeated rebinding there produces nothing more.

Tests should pin down four things:
- exactly one event per distinct transition, carrying the right pair;
- no event for same-value assignments;
- a throwing listener is reported through the warn sink while a second listener still receives the call;
- after `Dispose` raises `Disposed`, no further events arrive even if a caller still subscribed keeps poking the runtime.

The internal load methods are probably reachable from the test project, as the load-patch paths already are.

@@ -50,6 +50,7 @@
     private Transform? _root;
     private bool _loadCompleted;
     private bool _teardown;
+    private SyndicateHqStorageStatus _status = SyndicateHqStorageStatus.NotPrepared;
 
     public SyndicateHqNativeStorageRuntime(
         SyndicateHqNativeStorageBoundary boundary, Action<string> warn, Action<string> receipt)
@@ -59,7 +60,29 @@
         _receipt = receipt ?? (_ => { });
     }
 
-    public SyndicateHqStorageStatus Status { get; private set; } = SyndicateHqStorageStatus.NotPrepared;
+    /// <summary>
+    /// Raised after <see cref="Status"/> takes a different value, with the previous and the new
+    /// status, so the owners of the hold room can react when it becomes ready or stops being
+    /// ready instead of polling it. A listener that throws is reported and stops neither the
+    /// other listeners nor the storage itself.
+    /// </summary>
+    public event Action<SyndicateHqStorageStatus, SyndicateHqStorageStatus>? StatusChanged;
+
+    public SyndicateHqStorageStatus Status
+    {
+        get => _status;
+        private set
+        {
+            if (_status == value)
+            {
+                return;
+            }
+
+            var previous = _status;
+            _status = value;
+            RaiseStatusChanged(previous, value);
+        }
+    }
 
     public SyndicateHqStorageGridShape GridShape { get; private set; } = SyndicateHqStorageGridShape.Invalid;
 
@@ -354,6 +377,7 @@
         _captured.Clear();
         _root = null;
         Status = SyndicateHqStorageStatus.Disposed;
+        StatusChanged = null;
     }
 
     private void DestroyClosets()
@@ -365,4 +389,25 @@
 
         _closets.Clear();
     }
+
+    private void RaiseStatusChanged(SyndicateHqStorageStatus previous, SyndicateHqStorageStatus current)
+    {
+        if (StatusChanged is not { } handlers)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList()
+            .Cast<Action<SyndicateHqStorageStatus, SyndicateHqStorageStatus>>())
+        {
+            try
+            {
+                handler(previous, current);
+            }
+            catch (Exception error)
+            {
+                _warn("HQ storage status listener failed: " + error.Message);
+            }
+        }
+    }
 }
